When a pre-task or mutually exclusive list holds an id that TaskManager does not know, SelectTasksDlg shows nothing for it and silently removes it from the caller's list on close. Merely opening and closing the dialog loses data.

Please make such ids visible: each positive unknown id should have its own clearly marked row giving the id, and the window title should say how many there are, staying current as rows are deleted or modified. They must survive closing unless the user deletes or replaces them. Modifying one should open the picker with nothing preselected. Zero and negative ids may still be dropped.

The constructor walks the caller's ids, asks TaskManager for each one, and creates a row only when the answer is not null. The comment beside that test spells out the consequence: the list is rebuilt from the rows in OnClosing, so an id without a row is gone once the dialog closes. Nothing tells the user that this happens, and there is no moment at which they could object.

This matters because of what the callers hand over. The editor constructs the dialog with curTask.accept.pretaskid and with curTask.accept.mutextaskid, so the list being rewritten is the task's own data and not a scratch copy. A dangling id there may be a mistake worth cleaning up, but it may equally point to a task that has not been loaded or was renumbered. The dialog is in no position to decide which, and the person editing can only decide if they see it.

Take a pre-task list of 12 and 999, where 12 has the file path quest/a.xml and 999 is unknown. Under the present lines the dialog shows one row, quest/a.xml, under the plain title 前提任务, and after closing the list holds only 12. Under the new lines there are two rows, quest/a.xml and 任务不存在: 999, the title reads 前提任务（1个任务不存在）, and closing without touching anything leaves 12 and 999 in that order.

The simplest remedy would be to remember the unknown ids in a separate list and append them again on closing. I reject that for two reasons. It would keep the data but still hide it, so the user could never remove a stale reference, and it would lose the position of the id among its neighbours. Giving the id a real row solves both, because the rows are already what gets written back in display order, and the existing delete and modify buttons then work on it without a second mechanism.

Asking the user at closing time whether to keep the unknown ids is another possibility. I do not like it here, since the close path runs on every kind of close, and a prompt would appear each time someone merely looks at a list. A visible row lets the decision happen when the user wants it.

The row needs the id string as its key, exactly like the others, because the key is what gets converted back to a number. Its text cannot be a file path, so it carries the message and the id. I also colour it red, but the wording has to stand on its own, because a selected row may well be drawn in the highlight colour instead.

To tell a missing row from a normal one I look the key up in TaskManager again instead of storing a flag on the item. A flag would be a second piece of state to keep right when Modify changes the row's key. With the lookup, the answer follows the key by itself. The cost is one GetTask call per row whenever the title is refreshed, which is probably negligible for lists of this kind.

The title is currently set once, near the top of the constructor, before any row exists. The count depends on the rows, so I move the choice between 前提任务 and 互斥任务 into a method that also counts the missing rows, and call it at the end of the constructor. That call sits outside the null test on taskIds, so a dialog opened with null still gets its title. When nothing is missing the suffix is left off, and the title is the same text as today.

Two actions can change the count. Deleting a row may remove a missing one, so the title is refreshed after the removal, inside the branch for a Yes answer. Modifying a row may turn a missing one into a known one, so it is refreshed there too, after the new key has been assigned; doing it earlier would count the old id. Adding a task picked from the chooser should bring in a known task, so it should not alter the number of missing ones.

Modify needs one more adjustment. Today it passes the row's own id to SelectSingleTaskDlg so that the current task is preselected. For a missing row there is no such task, and how the picker reacts to an unknown id is something I would rather not depend on. Passing 0 means no preselection, so a missing row opens the picker that way, while a known row passes its id as before. After a replacement the text and key are overwritten in place, and I also put the colour back to the list's own, otherwise a repaired row would stay red.

Non-positive ids deserve a separate thought. The summary on OnClosing says they are skipped when the rows are copied. If I gave an unknown 0 or negative id a row, the dialog would show something that it then throws away, which is the very surprise I am trying to get rid of. So only unknown ids above zero get a marked row. A list of 0 and 999 therefore shows just 999 and ends up holding just 999.

One effect should be accepted knowingly: opening and closing the dialog no longer works as an accidental clean-up of stale references. They stay until someone deletes them one at a time. For a task editor I consider that the right default, since a lost prerequisite is harder to notice than a marked row. The header comment and the summary on OnClosing need a sentence each so that they describe the new rule, and the constructor comment about dropped ids has to go because it stops being true.

A test should pin down the round trip first: with 12 known and 999 unknown, closing untouched must leave 12 and 999 in order in the same list instance. Beyond that, deleting the 999 row should leave only 12 and restore the bare title, replacing 999 by a known 15 should give 12 and 15 with the normal text colour, and both title variants should be checked with no missing ids. An unknown 0 should produce no row and no count.

@@ -3,7 +3,9 @@
  * tasks depending on isPreTask. Each list row is keyed by the task id string and shows the file
  * path. Add and Modify open SelectSingleTaskDlg with the same mode and task, so the same
  * eligibility filter applies, and they reject ids already present. The caller's list object is
- * kept and rewritten from the rows in OnClosing.
+ * kept and rewritten from the rows in OnClosing. A positive id that TaskManager does not know still
+ * gets a row, which shows the id instead of a file path, so that closing the dialog does not lose
+ * it. The window title tells how many such rows there are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,6 @@
             InitializeComponent();
 
             isEditPreTask = isPreTask;
-            if (isEditPreTask)
-                this.Text = "前提任务";
-            else
-                this.Text = "互斥任务";
 
             curEditTaskId = curTaskId;
 
@@ -45,12 +43,61 @@
                 foreach (int taskId in taskIds)
                 {
                     xml.cfg.task.Task task = TaskManager.Instance.GetTask(taskId);
-                    // Ids that TaskManager does not know are not shown. Because OnClosing rebuilds
-                    // from the rows, such ids are dropped from the list on close.
                     if (task != null)
                         listView_Task.Items.Add(task.id.ToString(), task.filepath,0);
+                    // OnClosing rebuilds the list from the rows, so an unknown id needs a row to
+                    // survive. Non-positive ids are skipped there and get no row here either.
+                    else if (taskId > 0)
+                        AddMissingTaskRow(taskId);
                 }
             }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Adds a marked row for an id that TaskManager does not know. The key is the id string,
+        /// as for every other row, so the row can be deleted, modified and written back.
+        /// </summary>
+        private void AddMissingTaskRow(int taskId)
+        {
+            string text = string.Format("任务不存在: {0}", taskId);
+            ListViewItem missingItem = listView_Task.Items.Add(taskId.ToString(), text, 0);
+            missingItem.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Tells whether the row's id has no task in TaskManager. It is looked up from the row key,
+        /// so the answer stays right after the key changes.
+        /// </summary>
+        private bool IsMissingTask(ListViewItem taskItem)
+        {
+            return TaskManager.Instance.GetTask(Convert.ToInt32(taskItem.Name)) == null;
+        }
+
+        /// <summary>
+        /// Sets the window title for the current mode and appends the number of missing tasks, if
+        /// there are any. Call it whenever a missing row may have gone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title;
+            if (isEditPreTask)
+                title = "前提任务";
+            else
+                title = "互斥任务";
+
+            int missingCount = 0;
+            foreach (ListViewItem taskItem in listView_Task.Items)
+            {
+                if (IsMissingTask(taskItem))
+                    missingCount++;
+            }
+
+            if (missingCount > 0)
+                title += string.Format("（{0}个任务不存在）", missingCount);
+
+            this.Text = title;
         }
 
         private void button_Add_Click(object sender, EventArgs e)
@@ -81,7 +128,10 @@
             DialogResult dr = MessageBox.Show("确定删除吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             // Only the first selected row is removed.
             if (dr == DialogResult.Yes)
+            {
                 listView_Task.Items.Remove(listView_Task.SelectedItems[0]);
+                UpdateTitle();
+            }
         }
 
         private void button_Modify_Click(object sender, EventArgs e)
@@ -91,8 +141,12 @@
 
             ListViewItem modifyItem = listView_Task.SelectedItems[0];
 
-            // Preselects the row's current task in the picker.
-            SelectSingleTaskDlg ssTaskDlg = new SelectSingleTaskDlg(isEditPreTask, curEditTaskId, Convert.ToInt32(modifyItem.Name));
+            // Preselects the row's current task in the picker. A missing task cannot be
+            // preselected, so its row passes 0, which opens the picker with nothing preselected.
+            int preselectTaskId = 0;
+            if (!IsMissingTask(modifyItem))
+                preselectTaskId = Convert.ToInt32(modifyItem.Name);
+            SelectSingleTaskDlg ssTaskDlg = new SelectSingleTaskDlg(isEditPreTask, curEditTaskId, preselectTaskId);
 
             DialogResult dr = ssTaskDlg.ShowDialog();
             if (dr == DialogResult.OK)
@@ -110,6 +164,9 @@
                     // written-back order, is kept.
                     modifyItem.Text = task.filepath;
                     modifyItem.Name = task.id.ToString();
+                    // The row may have been marked as missing before.
+                    modifyItem.ForeColor = listView_Task.ForeColor;
+                    UpdateTitle();
                 }
                 else
                     MessageBox.Show("该任务已经添加", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -124,7 +181,7 @@
         /// <summary>
         /// Runs on every close, including the close button and the window's close box, so edits are
         /// written back whatever the DialogResult is. Rows are copied in display order, and
-        /// non-positive ids are skipped.
+        /// non-positive ids are skipped. Rows of missing tasks are copied like all others.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
